The tests prove that an idle Ethernet link sends keep-alive requests when UseGciKeepAlive is on. Nothing checks the opposite. With the switch off, an idle link must stay quiet. If the driver ignored the switch and kept polling on the configured cycle, no test would notice. The suite should pin down that turning keep-alive off really stops the idle traffic.

The first test switches keep-alive on with `UseGciKeepAlive="1"` and `GciKeepAliveCycle="1000"`. It then lets the link sit for 2.5 s and accepts one to three extra requests on the device counter. That proves the feature fires. Two of the other tests configure `UseGciKeepAlive="0"`, but none of them measures idle traffic. So a driver that read only the cycle, or defaulted the switch to on, would pass every test. The switch is a user-facing setting and deserves a direct check.

I want a separate test rather than another step at the end of the first one. Configuration is written with `Drivers.Configure` before the driver loads, so the switch cannot change mid-test without a second load. A fresh test with its own server and driver keeps the setup as plain as the others. The test deliberately keeps `GciKeepAliveCycle="1000"` in the configuration. A driver that looked only at the cycle would then produce traffic, while one that honours the switch produces none. Without the cycle the test would prove less. The wait stays 2.5 s so the two tests can be compared directly. The first accepts 1 to 3 requests for that interval. The new one demands exactly zero.

The test reads parameter 4096/0 as INT32 before the idle period. The blacklisting test already expects 1000 from that parameter with the same device file. This first read shows the link is live, so an empty counter cannot be blamed on a dead connection. After the idle period the test reads again and requires the value 1000 once more. A quiet link should still be usable without keep-alive. The block-call check in the first test shows that one block read plus one block write adds exactly two requests. The new test therefore expects a single read to move the counter by exactly one. That also catches a driver that quietly reconnects or re-identifies before serving the read.

As an example, take a driver that honours the switch. The counter holds some value n after the first read. It is still n after 2.5 s, and n + 1 after the second read. Now take a driver that ignores the switch and uses the 1000 cycle. By the first test's own bounds it would show n + 1 to n + 3 after the sleep, and the equality check fails.

Since blacklisting is off the path here, no other background traffic should reach the device while the link is healthy. That still has to hold for the blacklist cycle of 300, which probably runs only for failed devices. The header comment lists what the suite covers, so it should now mention keep-alive being switched off as well.

@@ -1,6 +1,7 @@
 /*
  * Drives the Ethernet NRT driver against a GCI TCP server on localhost. The tests cover
- * identification, single and block reads and writes, keep-alive, blacklisting of a stopped device,
+ * identification, single and block reads and writes, keep-alive and its absence when switched off,
+ * blacklisting of a stopped device,
  * and scan errors. Each test first writes the driver's XML configuration with Drivers.Configure,
  * then loads, initialises and connects the driver, and finally disconnects it and shuts it down.
  * LinkOf reaches into the driver's non-public link table by reflection, so tests can read a link's
@@ -102,6 +103,36 @@
         }
 
         [Fact]
+        public void Device_WithKeepAliveSwitchedOff_SeesNoRequestsWhileIdle()
+        {
+            // The keep-alive cycle of 1000 stays configured, so only the switch can keep the idle
+            // link quiet.
+            Drivers.Configure(Config, $"{Timing} VerifyByMac=\"0\" UseGciKeepAlive=\"0\" GciKeepAliveCycle=\"1000\" ScanableTypes=\"E94\"");
+            using (var server = GciTcpServer.Start(Drivers.DeviceFile, 0))
+            {
+                var device = server.Device;
+                var connection = $"127.0.0.1:{server.Port}";
+                var parameter = P(connection, 4096, 0, VTTypes.INT32);
+                var driver = Drivers.Load("Soltano.Driver.EthernetNrt");
+                Assert.True(driver.Initialize().Success);
+                Assert.True(driver.Connect(connection).Success);
+                Assert.Equal(1000, driver.ReadParameter(parameter).Value);
+
+                // The same 2.5 s that gives one to three keep-alive requests with the switch on
+                // must give none here.
+                var requests = device.Requests;
+                Thread.Sleep(2500);
+                Assert.Equal(requests, device.Requests);
+
+                // The quiet link still serves a read, and that read is the only new request.
+                Assert.Equal(1000, driver.ReadParameter(parameter).Value);
+                Assert.Equal(requests + 1, device.Requests);
+                Assert.True(driver.Disconnect(connection).Success);
+                driver.Shutdown();
+            }
+        }
+
+        [Fact]
         public void StoppedDevice_IsBlacklisted_AndBackOnceItRestarts()
         {
             Drivers.Configure(Config, $"{Timing} VerifyByMac=\"0\" UseGciKeepAlive=\"0\" ScanableTypes=\"E94\"");
